When the device is unreachable or does not answer in time while a firmware update is being opened or closed, the network exception escapes the update phase, and the operator gets no device error message. Such a failure at either of these steps should end the update as an ordinary failed phase, with an error that names the step and gives the reason.

Both the starting packet and the end packet are posted with a blocking PostAsync call, and the reply body is then read through Result. Neither place guards those two calls. The comment above the first one says so outright: HTTP exceptions are not caught, so a failed start packet propagates out of Execute. The only failure either place recognises is a reply that arrives and carries a nonzero ret. A device that is switched off, on another address or silent until the client times out never gets as far as that check.

Take a device that refuses the connection when the starting packet goes out. Today PostAsync throws HttpRequestException, the method is left at once and no Error message is published from here. With the change, the same exception sets MessageType to Error, sets LogMessage to "Unable to send starting packet: " followed by the exception text, raises DeviceActivityStatusChanged and returns false. If the end packet times out instead, TaskCanceledException escapes today; afterwards the phase returns false with a text beginning "Unable to send end packet: ". A reply with ret 0 or a nonzero ret still reaches the same Deserialize call and the same comparison as before.

I catch only HttpRequestException, TaskCanceledException and AggregateException. The first two are what GetAwaiter().GetResult() lets through for a broken connection or a timeout, and the third is how Result wraps a failure while the body is read. This is probably the same set the chunk upload already treats as a failed attempt, which I still want to confirm so that the steps agree. A bare catch would be shorter, but it would also hide programming mistakes. For the same reason I keep Deserialize outside the try: a body that is not valid JSON is a different problem, and its behaviour stays as it is. The exception text goes into the message so that a dead connection can be told apart from a refusal by the device.

I considered repeating the post a few times, but decided against it. If the answer to the end packet is lost, the device may already have accepted the image and begun restarting, so a second end packet could reach it in an unknown state. Reporting failure is cautious there: the update may in fact have gone through, but we have no confirmation, and today that case ends in an exception anyway. The declaration of responseContent has to move in front of the try so that the later lines can still use it, and the comment about propagation has to be rewritten because it becomes false.

A test should point the device address at a port that refuses connections and check that the phase returns false, with the last message being an Error that names the starting packet. A small stub server that answers everything except the packet of type 3 should pin down the same for the end packet. A further case with a nonzero ret should confirm that a refusal keeps its present text. Whatever drives the phases may have its own handling for escaping exceptions; that still has to be checked, but a false result is probably what it expects from a failed phase.

@@ -195,11 +195,23 @@
             string url = @"http://" + this.config.IPAddress + @"/api/v1/system/updateFirmware";
             using (HttpClient client = new HttpClient())
             {
-                // The call blocks until the device answers; HTTP exceptions are not caught here,
-                // so a failed start packet propagates out of Execute.
-                HttpResponseMessage response = client.PostAsync(url, content).GetAwaiter().GetResult();
-
-                string responseContent = response.Content.ReadAsStringAsync().Result;
+                string responseContent;
+                try
+                {
+                    // The call blocks until the device answers or the client times out.
+                    HttpResponseMessage response = client.PostAsync(url, content).GetAwaiter().GetResult();
+
+                    responseContent = response.Content.ReadAsStringAsync().Result;
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is System.Threading.Tasks.TaskCanceledException || ex is AggregateException)
+                {
+                    // Without an answer to the start packet no chunk may be sent.
+                    _deviceMessage.MessageType = DeviceMessageType.Error;
+                    _deviceMessage.LogMessage = @"Unable to send starting packet: " + ex.Message;
+                    DeviceActivityStatusChanged(_deviceMessage);
+
+                    return false;
+                }
 
                 Response resp = JSONUtility<Response>.Deserialize(responseContent);
                 // A nonzero ret in the JSON reply is treated as a refusal and aborts the update
@@ -277,9 +289,23 @@
             url = @"http://" + this.config.IPAddress + @"/api/v1/system/updateFirmware";
             using (HttpClient client = new HttpClient())
             {
-                HttpResponseMessage response = client.PostAsync(url, content).GetAwaiter().GetResult();
-
-                string responseContent = response.Content.ReadAsStringAsync().Result;
+                string responseContent;
+                try
+                {
+                    HttpResponseMessage response = client.PostAsync(url, content).GetAwaiter().GetResult();
+
+                    responseContent = response.Content.ReadAsStringAsync().Result;
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is System.Threading.Tasks.TaskCanceledException || ex is AggregateException)
+                {
+                    // Not retried: the device may have accepted the packet although its answer
+                    // was lost.
+                    _deviceMessage.MessageType = DeviceMessageType.Error;
+                    _deviceMessage.LogMessage = @"Unable to send end packet: " + ex.Message;
+                    DeviceActivityStatusChanged(_deviceMessage);
+
+                    return false;
+                }
 
                 Response resp = JSONUtility<Response>.Deserialize(responseContent);
                 if (resp.ret != 0)
